The navigation bar handles offline mode silently. In offline mode only Home opens anything. Tapping mail box, reward center, ranking or equipment does nothing, and the menu owner never learns that a tap was refused, so it cannot tell the player why. The badges on those four-minus-one buttons still light up and invite taps that lead nowhere. The owner should be able to ask to be told which menu was refused while offline, and badges should stay hidden on buttons that cannot open. Online behaviour and existing registration must stay exactly as they are.

Today every button routes through OnClickFunc, which compares the clicked object against the five button fields. Home always calls onStartPanel with SportSelect. Each of the other four first checks AccountManager.Instance.IsOfflineMode and returns if it is set. That early return is the whole of the offline handling. No state changes, no icon plays, and nothing reaches the owner. From the player's side, a visible, normal-looking button does not respond.

The badges make this worse. OnUpdateUI turns objectItemEquipBadge on when EquipManager.Instance.IsEquipLeveledUp is true and objectMailBoxBadge on when AccountManager.Instance.m_isMail is true. It turns objectRewardCenterBadge on when the reward cooldown has ended and a video ad is available. None of these conditions looks at offline mode. If m_isMail is still true when the game is offline, the mail box shows a badge, the player taps it, and nothing happens. The equipment badge behaves the same way, because the equipment button is also refused offline.

The fix needs two things. The refusal should be reported to whoever owns the bar, and the badges on refused buttons should be suppressed. The owner already registers StartPanel through RegisterEvent. A second, optional callback that receives the refused MenuType is the natural counterpart. The owner already switches on MenuType, so it can word the message per menu, or use one message for all.

I keep the one-argument RegisterEvent as it is and add a two-argument overload that also stores the refusal callback. Mainmenu calls RegisterEvent(StartPanel) with a method group. With a one-parameter and a two-parameter overload there is no ambiguity, so that call still binds to the original method and behaves identically. If nobody registers the refusal callback, an offline tap still does nothing, exactly as today. I considered making the bar show its own message instead, but the file has no popup or text of its own. Deciding what to tell the player belongs to the menu owner.

To keep the rule in one place, I add a public IsMenuAvailable(MenuType). It returns true for SportSelect and otherwise returns the inverse of IsOfflineMode. This matches today's click logic exactly: Home always works, and the other four need an online session. Making it public lets the owner ask the same question before it switches a menu some other way, instead of copying the offline test. For menu types the bar never opens, such as Shop, the answer simply follows online state. I document it as describing what the bar would open.

OnClickFunc then shrinks to mapping the pressed button to its MenuType and handing that to a private RequestPanel. RequestPanel asks IsMenuAvailable. When the answer is no, it invokes the refusal callback if one is set and returns. Otherwise it invokes onStartPanel if set. The mapping stays the same as now: Home to SportSelect, mail box to MailBox, reward center to RewardCenter, ranking to Ranking, equipments to ItemEquip.

One side effect needs stating. Today the Ranking and ItemEquip branches call onStartPanel without checking it for null, while the other three check. Through the shared RequestPanel all five now check. This only differs when nothing is registered, which would have thrown before. Mainmenu always registers during setup, so in practice nothing changes. I am not doing this as a goal; it falls out of having one path instead of five.

For the badges, I compute the online state once in OnUpdateUI and combine it into each wanted state. Equipment becomes online and IsEquipLeveledUp. Mail becomes online and m_isMail. Reward becomes online, IsEndCooltime and IsVideoAd. Holding each wanted value in a local also removes the repeated reward expression, which today is evaluated twice, once in the comparison and once in SetActive. The compare-then-SetActive pattern stays, so SetActive is still only called on a real change. The existing comment about the reward badge needs rewording to include the online condition.

The Home button has no badge, so suppressing badges cannot hide anything the player could still use. All three badges sit on buttons that IsMenuAvailable refuses offline, so the rule is uniform. I could have tied the badge suppression to IsMenuAvailable per menu, but that would only hide the plain link between "offline" and "hidden". With the online local, the condition stays readable next to each badge.

Here is a worked example. The game is offline, m_isMail is true, and the player taps the mail box. Today the badge is visible, the tap returns at the IsOfflineMode check, and the owner sees nothing. With the change, the next OnUpdateUI computes a wanted mail badge state of false, sees activeSelf is true, and hides it. The tap reaches RequestPanel with MailBox, IsMenuAvailable returns false, and the refusal callback receives MailBox if the owner registered one. onStartPanel is not called, as before. The same holds for the equipment button: the callback receives ItemEquip, and the equipment badge hides even while IsEquipLeveledUp is true.

Second example: online, m_isMail true, player taps Home. Today onStartPanel receives SportSelect and the mail badge stays on. With the change, IsMenuAvailable returns true for SportSelect, onStartPanel receives SportSelect, and online is true, so the mail badge wanted state is true and stays on. Home tapped offline also still calls onStartPanel with SportSelect, since SportSelect is always available. Online, every result is unchanged.

There are a few edge cases. Switching back online restores the badges on the next OnUpdateUI, because the wanted states follow the current flags again. How often OnUpdateUI runs is decided by the base panel, probably on each refresh, so the badge change lags no more than any badge does today. The refusal path does not touch currentEnabledMenu or the icons, which is right: no menu switched, so ExceptionBackButton is never reached and the highlight stays put. If the owner first uses the two-argument overload and later calls the one-argument one, the refusal callback stays as it was, because the old method only sets onStartPanel. I note that in the summary.

Tests should pin down several cases. Offline, each of the four non-home buttons calls the refusal callback with its own MenuType and never calls onStartPanel. Offline, Home still calls onStartPanel with SportSelect and never the refusal callback. Online, no button calls the refusal callback. With only the one-argument registration, offline taps neither throw nor call anything. Offline, all three badges go inactive regardless of their other conditions. Online, the badges follow exactly the old conditions, including the reward badge needing both cooldown end and video ad. IsMenuAvailable should be checked for SportSelect in both modes and for one of the others in both modes. The class header comment also needs a sentence on the offline behaviour, since it currently describes the badges as tracking only equipment, mail and reward state.

@@ -5,6 +5,9 @@
  * IconAnimation then drives every UINaviIcon. A selection made before the panel first comes in is
  * only recorded, and OnIn replays it. OnUpdateUI keeps the three notification badges in step with
  * equipment, mail and reward state.
+ * In offline mode only Home opens a menu. The other buttons report the refused menu to an optional
+ * second callback given to RegisterEvent, and their badges stay hidden, since their menus cannot
+ * be opened.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,11 @@
     UINaviIcon.IconOrder currentEnabledMenu = UINaviIcon.IconOrder.None;
 
     System.Action<Mainmenu.MenuType> onStartPanel;
+    /// <summary>
+    /// Optional. Told which menu was asked for when a button is pressed whose menu is not
+    /// available, so the owner can explain why nothing opens.
+    /// </summary>
+    System.Action<Mainmenu.MenuType> onOfflineBlocked;
 
     void Awake()
     {
@@ -63,27 +71,56 @@
 
     protected override void OnUpdateUI()
     {
+        // All three badges sit on buttons that do nothing offline, so they are hidden then.
+        bool isOnline = !AccountManager.Instance.IsOfflineMode;
+
+        bool showEquipBadge = isOnline && EquipManager.Instance.IsEquipLeveledUp;
+        bool showMailBadge = isOnline && AccountManager.Instance.m_isMail;
+        // The reward badge also needs the cooldown to have ended and a video ad to be available.
+        bool showRewardBadge = isOnline && AccountManager.Instance.RewardCenter.IsEndCooltime && PluginFyberManager.Instance.IsVideoAd;
+
         // SetActive is called only when the wanted state differs from the current one.
-        if (objectItemEquipBadge.activeSelf != EquipManager.Instance.IsEquipLeveledUp)
-        {
-            objectItemEquipBadge.SetActive(EquipManager.Instance.IsEquipLeveledUp);
-        }
-
-        if (objectMailBoxBadge.activeSelf != AccountManager.Instance.m_isMail)
-        {
-            objectMailBoxBadge.SetActive(AccountManager.Instance.m_isMail);
-        }
-
-        // The reward badge shows only when the cooldown has ended and a video ad is available.
-        if (objectRewardCenterBadge.activeSelf != (AccountManager.Instance.RewardCenter.IsEndCooltime && PluginFyberManager.Instance.IsVideoAd))
-        {
-            objectRewardCenterBadge.SetActive(AccountManager.Instance.RewardCenter.IsEndCooltime && PluginFyberManager.Instance.IsVideoAd);
+        if (objectItemEquipBadge.activeSelf != showEquipBadge)
+        {
+            objectItemEquipBadge.SetActive(showEquipBadge);
+        }
+
+        if (objectMailBoxBadge.activeSelf != showMailBadge)
+        {
+            objectMailBoxBadge.SetActive(showMailBadge);
+        }
+
+        if (objectRewardCenterBadge.activeSelf != showRewardBadge)
+        {
+            objectRewardCenterBadge.SetActive(showRewardBadge);
         }
     }
 
     public void RegisterEvent(System.Action<Mainmenu.MenuType> _onStartPanel)
     {
         onStartPanel = _onStartPanel;
+    }
+
+    /// <summary>
+    /// Like the one-argument form, and also registers the callback told which menu a pressed
+    /// button asked for when that menu is not available. The one-argument form leaves it as it is.
+    /// </summary>
+    public void RegisterEvent(System.Action<Mainmenu.MenuType> _onStartPanel, System.Action<Mainmenu.MenuType> _onOfflineBlocked)
+    {
+        onStartPanel = _onStartPanel;
+        onOfflineBlocked = _onOfflineBlocked;
+    }
+
+    /// <summary>
+    /// Whether the navigation bar would open the given menu right now. Only the home menu stays
+    /// available in offline mode.
+    /// </summary>
+    public bool IsMenuAvailable(Mainmenu.MenuType _menuType)
+    {
+        if (_menuType == Mainmenu.MenuType.SportSelect)
+            return true;
+
+        return !AccountManager.Instance.IsOfflineMode;
     }
 
     public void ExceptionBackButton(Mainmenu.MenuType _menuType)
@@ -142,45 +179,44 @@
 
     void OnClickFunc(GameObject go)
     {
-        // Home still works in offline mode, while the other buttons return early when offline.
+        // Home still works in offline mode, while the other buttons report the refused menu.
         if (go == btnHome)
         {
-            if (onStartPanel != null)
+            RequestPanel(Mainmenu.MenuType.SportSelect);
+        }
+        else if (go == btnMailBox)
+        {
+            RequestPanel(Mainmenu.MenuType.MailBox);
+        }
+        else if (go == btnRewardCenter)
+        {
+            RequestPanel(Mainmenu.MenuType.RewardCenter);
+        }
+        else if (go == btnRanking)
+        {
+            RequestPanel(Mainmenu.MenuType.Ranking);
+        }
+        else if (go == btnEquipments)
+        {
+            RequestPanel(Mainmenu.MenuType.ItemEquip);
+        }
+    }
+
+    void RequestPanel(Mainmenu.MenuType _menuType)
+    {
+        // A refused menu leaves the icons alone, since no menu is switched.
+        if (!IsMenuAvailable(_menuType))
+        {
+            if (onOfflineBlocked != null)
             {
-                onStartPanel(Mainmenu.MenuType.SportSelect);
+                onOfflineBlocked(_menuType);
             }
-        }
-        else if (go == btnMailBox)
-        {
-            if (AccountManager.Instance.IsOfflineMode) return;
-
-            if (onStartPanel != null)
-            {
-                onStartPanel(Mainmenu.MenuType.MailBox);
-            }
-        }
-        else if (go == btnRewardCenter)
-        {
-            if (AccountManager.Instance.IsOfflineMode) return;
-
-            if (onStartPanel != null)
-            {
-                onStartPanel(Mainmenu.MenuType.RewardCenter);
-            }
-        }
-        else if (go == btnRanking)
-        {
-            if (AccountManager.Instance.IsOfflineMode) return;
-
-            onStartPanel(Mainmenu.MenuType.Ranking);
-        }
-        else if (go == btnEquipments)
-        {
-            if (AccountManager.Instance.IsOfflineMode) return;
-
-            onStartPanel(Mainmenu.MenuType.ItemEquip);
-
             return;
         }
+
+        if (onStartPanel != null)
+        {
+            onStartPanel(_menuType);
+        }
     }
 }
